The per-satellite arrays in UdObsData (signal strength, elevation, azimuth, satellite position, velocities, clock, geometry factor and delays) are sized once, from whatever SatelliteCount the base class holds at construction. If the count is set or changed afterwards, the arrays keep their old size. GetSinglePosition then indexes them up to the new count and can fail with an index error, or it leaves stale slots behind. The arrays should follow the current satellite count, and callers should be able to resize them themselves. Values already stored for satellites that still exist must be kept.

Today the constructor allocates twelve per-satellite arrays with base.SatelliteCount + 1 slots. It then walks them once, setting every double to 0.0 and giving each SatePos slot its own SpatialPosition. The class comment already admits the catch: a later change to SatelliteCount does not resize these arrays. GetSinglePosition still trusts that count. When the solver succeeds, it loops i from 1 up to and including this.SatelliteCount and writes SignalStrength1[i] and VelocityX[i].

SatelliteCount is the base class's value at the moment the constructor body runs. For an object built before any epoch is loaded, that is very likely a small or zero default. Suppose it is 0 at construction, so every array has length 1. If the count later becomes 8 and the solve succeeds, the first write to SignalStrength1[1] throws IndexOutOfRangeException. The reverse case is quieter. Suppose the object was built with 12, so the arrays have length 13, and the count later drops to 6. The loop stays in bounds, but slots 7 through 12 keep values from satellites that no longer belong to this epoch. Anything that walks the arrays by length instead of by count would pick them up.

What I want is one public operation that brings every per-satellite array to SatelliteCount + 1 slots, plus a call to it wherever the class itself is about to rely on that size. I am calling it ResizeSatelliteArrays. Callers need to know this name, because code that fills the object and changes the count itself may want the arrays sized before it writes into them.

The semantics matter more than the mechanics. Values in slots that exist at both the old and the new size are kept, so a resize never wipes data that is still valid. New double slots start at 0.0, which is what the constructor gives them today. New SatePos slots each get their own new SpatialPosition, which keeps the constructor's rule that no two satellites share one instance. Shrinking drops the trailing slots. An array that already has the right length is returned as the same instance, so a resize with an unchanged count allocates nothing and does not disturb references that other code holds.

I considered growing with Array.Resize, but for a negative length it throws ArgumentOutOfRangeException, whereas the constructor's new double[n] throws OverflowException today. A small private helper that allocates with new and copies with Array.Copy over Math.Min(old, new) keeps the construction-time failure exactly as it is. It also lets me handle a null source, which is the state of every array when the constructor runs. I write two overloads of the helper, one for double[] and one for SpatialPosition[], because only the latter needs fresh objects in its new slots. A generic version would need a factory argument for one caller, which is more ceremony than it saves. Both overloads need the System namespace for Array and Math, so the file gains that using directive.

The constructor then becomes a call to ResizeSatelliteArrays, with the twelve allocations and the zeroing loop removed. Starting from null arrays, the helper allocates every array at SatelliteCount + 1. The double arrays come out all zero because that is the CLR default, and the SatePos overload fills every slot from index 0 because nothing is kept. That is the same state the old loop produced. OrbitType and UsedSystem are now assigned after the arrays instead of between allocation and zeroing. Neither depends on the other, so the order does not matter. I leave the three explicit slot-0 assignments that follow as they are, since they remain harmless.

In GetSinglePosition I call the resize at the very start, before the solver runs, not only inside the success branch. The solver receives this, and siglePosResult.CaculateResult(this) receives it too. Both probably read the per-satellite arrays, so they should see arrays that match the count. As a result the arrays are resized whether or not the solve succeeds, and the method's summary has to say so. The comment on the copy loop also becomes more precise: the loop can now rely on the arrays having exactly SatelliteCount + 1 slots. Slot 0 is still never written there.

The constructor's own comment has to be corrected as well. It currently states that a later count change does not resize the arrays. From now on, the size follows the count whenever ResizeSatelliteArrays runs, either directly from a caller or through GetSinglePosition.

The other user of this class, SdObsData.GetDataFromUdObsData, clones AUdData.SatePos[prn] and BUdData.SatePos[prn]. Kept slots keep their SpatialPosition instances, and new slots hold real objects, never null. So those Clone calls work for every prn up to the current count, as they do today for counts that never changed. Behaviour for objects whose count never changes is identical, because every helper returns its input unchanged.

There are edge cases to state. If SatelliteCount is negative at construction, new double[n] with a negative n throws OverflowException, the same as before. If the count goes negative later and GetSinglePosition is called, that same exception now comes from the resize. Today that call would reach the copy loop with a negative count and run no iterations, so it would not fail there. I think that is the honest outcome for an impossible count. A count of zero gives arrays of length 1 holding only slot 0, and the copy loop body does not run.

Example one. The object is built with SatelliteCount 0, the count is set to 8, and the solve succeeds. Today this throws on SignalStrength1[1]. With the change, all twelve arrays become length 9, slot 0 keeps its earlier value, and SignalStrength1[1..8] and VelocityX[1..8] receive the solver's values. Example two. The object is built with 12, Elevation[3] is set to 41.5, and the count drops to 6. After the call, Elevation has length 7, Elevation[3] is still 41.5, and slots 7 to 12 are gone.

A test should pin down several things. Growing keeps old values and yields zeros in new double slots. New SatePos slots are non-null and distinct instances. Shrinking truncates. An unchanged count returns the identical array references. The constructor still yields arrays of length SatelliteCount + 1 with every SatePos slot filled. GetSinglePosition no longer throws after the count grows.

Nothing else about GetSinglePosition changes. Xyz, Blh, Config and the cofactors are still overwritten unconditionally. ClkError and the per-satellite copies still depend on the solver's result, and the return value is still the solver's flag.

@@ -5,6 +5,7 @@
  * solution over this object. It then copies the position, BLH, residuals, cofactors and clock
  * error into the inherited fields.
  */
+using System;
 using AntennaAndReceiver;
 using CMathAligorithm;
 using Position;
@@ -32,44 +33,77 @@
         /// <summary>
         /// Each array gets SatelliteCount + 1 slots so that satellites are indexed from 1, as the
         /// copy loop in GetSinglePosition does. The size uses SatelliteCount as the base class set
-        /// it, and a later change to that count does not resize these arrays.
+        /// it; after a later change to that count, ResizeSatelliteArrays (which GetSinglePosition
+        /// also calls) brings the arrays to the new size.
         /// </summary>
         public UdObsData(int orbtype, int[] usedsys, TropAndIon.TropType troptype)
         {
-            this.SignalStrength1 = new double[base.SatelliteCount + 1];
-            this.SignalStrength2 = new double[base.SatelliteCount + 1];
-            this.Elevation = new double[base.SatelliteCount + 1];
-            this.Azimuth = new double[base.SatelliteCount + 1];
-            this.SatePos = new SpatialPosition[base.SatelliteCount + 1];
-            this.VelocityX = new double[base.SatelliteCount + 1];
-            this.VelocityY = new double[base.SatelliteCount + 1];
-            this.VelocityZ = new double[base.SatelliteCount + 1];
-            this.SateClk = new double[base.SatelliteCount + 1];
-            this.GeometryFactor = new double[base.SatelliteCount + 1];
-            this.IonoDelay = new double[base.SatelliteCount + 1];
-            this.TropDelay = new double[base.SatelliteCount + 1];
+            // All arrays start as null, so every double slot is 0.0 and every SatePos slot gets
+            // its own SpatialPosition.
+            this.ResizeSatelliteArrays();
             this.OrbitType = orbtype;
             this.UsedSystem = usedsys;
-            for (int i = 0; i < this.SignalStrength1.Length; i++)
-            {
-                this.SignalStrength1[i] = 0.0;
-                this.SignalStrength2[i] = 0.0;
-                this.Elevation[i] = 0.0;
-                this.Azimuth[i] = 0.0;
-                // Each slot gets its own SpatialPosition, so no two satellites share one instance.
-                this.SatePos[i] = new SpatialPosition();
-                this.VelocityX[i] = 0.0;
-                this.VelocityY[i] = 0.0;
-                this.VelocityZ[i] = 0.0;
-                this.SateClk[i] = 0.0;
-                this.GeometryFactor[i] = 0.0;
-                this.IonoDelay[i] = 0.0;
-                this.TropDelay[i] = 0.0;
-            }
             this.Azimuth[0] = 0.0;
             this.SignalStrength1[0] = 0.0;
             this.SignalStrength2[0] = 0.0;
             this.Troptype = troptype;
+        }
+
+        /// <summary>
+        /// Brings every per-satellite array to SatelliteCount + 1 slots. Values in slots that exist
+        /// at both sizes are kept, new double slots start at 0.0 and each new SatePos slot gets its
+        /// own SpatialPosition. Arrays that already have the right length stay the same instances.
+        /// </summary>
+        public void ResizeSatelliteArrays()
+        {
+            int length = base.SatelliteCount + 1;
+            this.SignalStrength1 = UdObsData.ResizeSlots(this.SignalStrength1, length);
+            this.SignalStrength2 = UdObsData.ResizeSlots(this.SignalStrength2, length);
+            this.Elevation = UdObsData.ResizeSlots(this.Elevation, length);
+            this.Azimuth = UdObsData.ResizeSlots(this.Azimuth, length);
+            this.SatePos = UdObsData.ResizeSlots(this.SatePos, length);
+            this.VelocityX = UdObsData.ResizeSlots(this.VelocityX, length);
+            this.VelocityY = UdObsData.ResizeSlots(this.VelocityY, length);
+            this.VelocityZ = UdObsData.ResizeSlots(this.VelocityZ, length);
+            this.SateClk = UdObsData.ResizeSlots(this.SateClk, length);
+            this.GeometryFactor = UdObsData.ResizeSlots(this.GeometryFactor, length);
+            this.IonoDelay = UdObsData.ResizeSlots(this.IonoDelay, length);
+            this.TropDelay = UdObsData.ResizeSlots(this.TropDelay, length);
+        }
+
+        private static double[] ResizeSlots(double[] source, int length)
+        {
+            if (source != null && source.Length == length)
+            {
+                return source;
+            }
+            double[] result = new double[length];
+            if (source != null)
+            {
+                Array.Copy(source, result, Math.Min(source.Length, length));
+            }
+            return result;
+        }
+
+        private static SpatialPosition[] ResizeSlots(SpatialPosition[] source, int length)
+        {
+            if (source != null && source.Length == length)
+            {
+                return source;
+            }
+            SpatialPosition[] result = new SpatialPosition[length];
+            int kept = 0;
+            if (source != null)
+            {
+                kept = Math.Min(source.Length, length);
+                Array.Copy(source, result, kept);
+            }
+            for (int i = kept; i < length; i++)
+            {
+                // Each slot gets its own SpatialPosition, so no two satellites share one instance.
+                result[i] = new SpatialPosition();
+            }
+            return result;
         }
 
         public void GetFromRaw(EpochObserv rawobs)
@@ -86,10 +120,12 @@
 
         /// <summary>
         /// Xyz, Blh, Config and the cofactors are overwritten whether or not the solver succeeds.
-        /// Per-satellite values and ClkError are copied only when it returns true.
+        /// Per-satellite values and ClkError are copied only when it returns true. The per-satellite
+        /// arrays are first brought to the current SatelliteCount, whether or not the solver succeeds.
         /// </summary>
         public bool GetSinglePosition(double trueAntiHeight, out EpochPosResult siglePosResult)
         {
+            this.ResizeSatelliteArrays();
             SingleAlg singleAlg = new SingleAlg();
             bool flag = singleAlg.StartCompute(this.Troptype, this.UsedSystem, this, trueAntiHeight);
             this.Xyz = singleAlg.Ept;
@@ -113,7 +149,7 @@
             {
                 siglePosResult.CaculateResult(this);
                 // Copies only S1 and VX for satellites 1 through SatelliteCount, so slot 0 is
-                // never written here.
+                // never written here. The arrays were sized to SatelliteCount + 1 above.
                 for (int i = 1; i <= this.SatelliteCount; i = checked(i + 1))
                 {
                     this.SignalStrength1[i] = singleAlg.S1[i];
